The removal suggestion can come far too early. When both dates are set, it counts only from the last silence, even if the first launch is more recent. If the first-launch date was written again after an older silence, for example after a reinstall or a partial config reset, the mod is called removable on its first day.

A last-silence value made only of spaces is treated as an unreadable date, so removal is never suggested. It should count as "no silence yet".

The days should count from the most recent meaningful date.

ARetirer answers one question: has nothing needed the mod for long enough that it can be taken out? It parses today's date and then picks one reference date. That reference is dernierSilence when the string is non-empty, and premierLancement when it is empty. It then checks whether the whole-day difference reaches jours, which defaults to 30. When dernierSilence is set, premierLancement is never read at all.

That choice assumes the last silence always comes after the first launch. Normally it does. Plugin.cs passes premierLancement.Value and dernierSilence.Value, which are probably config entries that live independently. So they can fall out of order.

Take a config where the first-launch line is rewritten with today's date but an old DernierSilence survives from an earlier install. The code then measures from the stale silence and reports a mod that was just installed as removable.

The comment above the method already states the intent in words: count from the last time the mod was needed, or from when it was installed if it was never needed. A silence older than the installation tells nothing about the current installation. The honest reference is therefore the later of the two dates.

A concrete case shows the gap. Take today 2024-03-01, premierLancement 2024-02-20 and dernierSilence 2023-12-01. The present lines measure from 2023-12-01, which is 31 + 31 + 29 = 91 days (2024 is a leap year). That reaches 30, so ARetirer returns true. With the later date as reference, the count starts at 2024-02-20. That is 10 days, so the answer becomes false, which matches a mod installed ten days ago.

The second weakness sits in the same line. Only string.IsNullOrEmpty decides whether a silence exists. A DernierSilence of a few spaces is therefore not "empty". It goes to Date, where TryParseExact with DateTimeStyles.None rejects it, and the method returns false forever.

For example, take today 2024-03-01, premierLancement 2024-01-01 and dernierSilence of two spaces. The present code returns false. Treating blank as absent falls back to 2024-01-01, which gives 60 days and true. Regles is meant to be free of the game, so it should not rely on whatever trims config values before they arrive.

I keep the rule that an unreadable date never suggests removal, as the comment in ARetirer says. If dernierSilence holds real text that does not parse, the answer stays false, exactly as today. I do not let a good premierLancement rescue it. A garbled silence might hide a recent one, and guessing there is exactly the premature removal I want to avoid.

The opposite case needs care. Today, a readable dernierSilence with an unreadable premierLancement works, because premierLancement is ignored. I preserve that: the first launch only replaces the silence when it parses and is strictly later. Otherwise the silence stays the reference.

One alternative would be to parse both dates up front and fail on either being unreadable. That would newly refuse inputs that work today, and the task does not ask for it. Another alternative is to loosen Date itself to accept surrounding spaces. That would change the "exact form yyyy-MM-dd" contract for today's date too, which is more than this fix needs.

I move the choice of reference into a small private helper, Repere, next to Date. ARetirer keeps its shape: parse today, obtain the reference, compare. The helper spells out the three cases in order:
- a blank silence falls back to the first launch;
- a non-blank but unreadable silence fails;
- a readable silence is replaced by a strictly later readable first launch.

The signature and default of ARetirer stay the same, so the call in Plugin.cs compiles and behaves as before for consistent dates.

The French comment above ARetirer currently says "depuis le dernier silence s'il y en a eu un". It has to state the new rule: the more recent of the two dates. The comment on the selection line inside ARetirer also changes, since the empty-string fallback now lives in the helper.

Edge cases deserve a moment. Equal dates are unaffected because the replacement needs a strictly later first launch. A first launch in the future makes the difference negative, so the answer is false, as a future silence already did. An empty premierLancement with a valid silence keeps the silence.

Tests in ReglesTests should pin down several inputs:
- the inverted pair above, expecting false;
- the same pair with today moved to 2024-03-21, expecting true at exactly 30 days from 2024-02-20;
- a whitespace-only silence falling back to the first launch;
- a non-empty garbage silence still giving false with a valid first launch;
- a valid silence with a garbage first launch still counting from the silence.

@@ -67,8 +67,10 @@
     }
 
     // Le mod peut être retiré quand rien n'a eu besoin de lui depuis assez
-    // longtemps. Depuis le dernier silence s'il y en a eu un, sinon depuis le
-    // premier lancement.
+    // longtemps. Depuis le plus récent du dernier silence et du premier
+    // lancement, ou depuis le premier lancement seul s'il n'y a pas encore eu
+    // de silence : un silence plus ancien que le lancement ne dit rien de
+    // l'installation actuelle.
     public static bool ARetirer(string aujourdhui, string premierLancement, string dernierSilence, int jours = 30)
     {
         // An unreadable date, today's or the reference, never suggests removal.
@@ -76,14 +78,39 @@
         {
             return false;
         }
-        // An empty DernierSilence falls back to the first launch.
-        if (!Date(string.IsNullOrEmpty(dernierSilence) ? premierLancement : dernierSilence, out var reperePris))
+        // Repere picks the later of the two dates, and refuses an unreadable last silence.
+        if (!Repere(premierLancement, dernierSilence, out var reperePris))
         {
             return false;
         }
         // Both dates are midnights, so this counts whole days. Exactly 30 days after the reference
         // already counts.
         return (maintenant - reperePris).TotalDays >= jours;
+    }
+
+    // Le repère à partir duquel on compte les jours sans besoin du mod.
+    private static bool Repere(string premierLancement, string dernierSilence, out System.DateTime repere)
+    {
+        // A blank DernierSilence, empty or only spaces, means no silence yet: the first launch
+        // is then the only reference.
+        if (string.IsNullOrWhiteSpace(dernierSilence))
+        {
+            return Date(premierLancement, out repere);
+        }
+        // A DernierSilence that is set but unreadable never suggests removal, even with a
+        // readable first launch.
+        if (!Date(dernierSilence, out repere))
+        {
+            return false;
+        }
+        // A first launch strictly later than the last silence means the mod was set up again
+        // since: the days count from that launch. An unreadable first launch leaves the last
+        // silence as the reference.
+        if (Date(premierLancement, out var lancement) && lancement > repere)
+        {
+            repere = lancement;
+        }
+        return true;
     }
 
     private static bool Date(string texte, out System.DateTime date)
